Some of these screen tests leave things behind that can colour a later one. The inpatient order test seeds a pharmacy tied to department 00, with its drug and stock, and never removes them. The template test leaves its template and saved item in the database. The herbal AI test accepts whatever text is on the clipboard, even text from an earlier run, and leaves chat windows open if the handler throws. Each of these tests should clean up after itself, pass or fail, and judge only what its own run produced. The existing checks must stay as they are.

The order test deletes its fixed rows, T18-STO, T18-DRUG, T18-PH and the matching Com_DeptRelation row, only at the start, just before it inserts them again. That makes a rerun possible, but it does nothing for whatever runs in between. From the first run on, department 00 has an extra pharmacy holding one drug. Any test or person opening an order screen for that department against the same database probably gets that pharmacy offered as well. The template test has the same habit on a smaller scale: its id is fresh each time, so nothing clashes, but every run adds another 勾选模板 row and its indexed item.

The herbal AI test has the reverse problem: it can take in something left by others. It calls the handler and then compares Clipboard.GetText() with a fixed sentence containing T18-REG. That id is constant, so the expected text is identical on every run. Suppose the clipboard already holds 医生站_患者草药用药（T18-REG） 草药处方 from an earlier run and the handler stops writing to it. Under the present lines GetText returns the old sentence and the test passes. If the clipboard is cleared first, GetText returns an empty string in that case and the assertion fails, which is the result I want. When the handler does write, both versions pass.

The same test closes the FrmAiChat windows on the line after the call. If the handler opens a window and then throws, that line is never reached and the window stays in Application.OpenForms for the next test. Putting the close in a finally block covers this, and the assertion can stay after it, because closing the windows already comes before the clipboard is read today.

For the database rows I could wrap each test body in try and finally. That would push long bodies one level deeper for the sake of a single statement. xUnit builds a new instance of the class for every test and calls Dispose on it afterwards whether the test passed or not, so a cleanUp action that each test adds to, run from Dispose, gives the same guarantee without touching the bodies. It also runs after the method has returned, so the form inside the test's using block is already disposed when the rows go. The action starts as an empty lambda, so tests that register nothing need no null check.

I register the cleanup before the insert, not after it. The seeding is one batch of several statements, and if a later one fails, the earlier ones may already have been written. Registered first, the deletion still runs, and deleting a row that was never inserted does no harm.

In the order test the opening deletion has to stay, since a run that is killed halfway never reaches Dispose. The same four deletions are then needed at both ends, so I hold them in one constant, deleteFixed, and use it twice; otherwise a fixed row added later could be dropped at the start and forgotten at the end. The text sent before the inserts is still the same four deletions in the same order. At the end I also delete this run's Ipt_Order and Ipt_Main rows by the fresh id, orders before the admission. In the template test, Emr_TemplateItem goes before Emr_Template for the same reason.

One thing still has to be checked: saving an order may write to tables other than Ipt_Order, such as some stock reservation. If it does, those rows carry on as they do today, and the cleanup string is the place to add them. I do not want to guess table names here.

No assertion changes, and no new test is needed, because the affected tests are themselves the subject. To confirm it by hand, after a run there should be no Sto_Dept row T18-PH and no Emr_Template row whose id starts with T18-TPL- from that run, and the herbal test should fail if the handler's clipboard write is taken out. The opening comment gains a sentence on the new rule, so whoever seeds rows next knows where their removal belongs.

@@ -5,7 +5,8 @@
  * form, shows it, sets controls and calls handlers as a user's clicks would, pumps the message
  * loop with Application.DoEvents where a handler's work is queued, then checks the form or the
  * database. Modal dialogs opened inside a call are handled by Answering. Per-run rows carry a
- * fresh Guid; fixed-id rows are deleted before they are inserted again.
+ * fresh Guid; fixed-id rows are deleted before they are inserted again. A test that seeds rows
+ * also has them deleted when it ends, through cleanUp or a finally of its own.
  */
 using System;
 using System.Linq;
@@ -30,8 +31,23 @@
     /// the dialogs they open are answered as a user does (message boxes get OK).
     /// </summary>
     [Collection("client")]
-    public class ScreenTests
+    public class ScreenTests : IDisposable
     {
+        /// <summary>
+        /// What the running test has to undo. A test adds to it before it seeds, so rows of a
+        /// seeding that fails halfway are removed as well.
+        /// </summary>
+        Action cleanUp = () => { };
+
+        /// <summary>
+        /// xUnit makes one instance per test and disposes it after the test, passed or failed; the
+        /// test's own form is closed by then.
+        /// </summary>
+        public void Dispose()
+        {
+            cleanUp();
+        }
+
         [Fact]
         public void Inpatient_order_saved_from_a_pharmacy_of_one_drug_leaves_that_drug_whole_in_the_box()
         {
@@ -42,8 +58,13 @@
             // them again without key clashes. Com_DeptRelation ties department 00 to T18-PH.
             // T18-STO is the one stock row inserted for T18-PH: 100 in stock, 10 tablets a box,
             // 100 mg a tablet.
-            Exec(@"DELETE FROM Sto_Stock WHERE Id = 'T18-STO'; DELETE FROM Med_Drug WHERE Id = 'T18-DRUG';
-DELETE FROM Sto_Dept WHERE Id = 'T18-PH'; DELETE FROM Com_DeptRelation WHERE Id = 'T18-PH';
+            const string deleteFixed = @"DELETE FROM Sto_Stock WHERE Id = 'T18-STO'; DELETE FROM Med_Drug WHERE Id = 'T18-DRUG';
+DELETE FROM Sto_Dept WHERE Id = 'T18-PH'; DELETE FROM Com_DeptRelation WHERE Id = 'T18-PH';";
+            // The same rows go again at the end, with this run's order and admission, so that
+            // department 00 does not keep a pharmacy of one drug.
+            cleanUp += () => Exec(deleteFixed + @"
+DELETE FROM Ipt_Order WHERE IptMainId = @id; DELETE FROM Ipt_Main WHERE Id = @id;", ("@id", ipt));
+            Exec(deleteFixed + @"
 INSERT INTO Sto_Dept (Id,HosId,SortNo,StoType,DeptId,DeptName,IsOpt,IsIpt,IsExec,AddTime) VALUES ('T18-PH','00',99,1,'T18-PH','单药药房',1,1,1,NOW());
 INSERT INTO Com_DeptRelation (Id,HosId,RelationType,DeptId,DeptIdSub,AddTime) VALUES ('T18-PH','00',0,'00','T18-PH',NOW());
 INSERT INTO Med_Drug (Id,HosId,StoType,DrugCode,DrugName,Specs,PackCount,PackUnit,MinUnit,MinDosage,DosageUnit,OnceDosage,IsValid,AddTime) VALUES ('T18-DRUG','00',1,'T18D','阿司匹林片','100mg*10',10,'盒','片',100,'mg',100,1,NOW());
@@ -156,10 +177,19 @@
                 // CurrReg is set through its PropertyInfo and gets only an Id. The Id is the part
                 // that appears in the clipboard text checked below.
                 typeof(FrmOptOrder).GetProperty("CurrReg").SetValue(frm, new Chr_Reg { Id = "T18-REG" });
-                Call(frm, "tsmi_AI_HerbDrug_Click", null, EventArgs.Empty);
-                // The handler opens FrmAiChat windows; they are closed here so that none stays
-                // open after the form is disposed.
-                Application.OpenForms.OfType<His.Com.Win.Ai.FrmAiChat>().ToList().ForEach(s => s.Close());
+                // The expected text is the same on every run, so the clipboard is emptied first:
+                // text left by an earlier run must not pass for this one's.
+                Clipboard.Clear();
+                try
+                {
+                    Call(frm, "tsmi_AI_HerbDrug_Click", null, EventArgs.Empty);
+                }
+                finally
+                {
+                    // The handler opens FrmAiChat windows; they are closed here, even when it
+                    // throws, so that none stays open after the form is disposed.
+                    Application.OpenForms.OfType<His.Com.Win.Ai.FrmAiChat>().ToList().ForEach(s => s.Close());
+                }
                 Assert.Equal("医生站_患者草药用药（T18-REG） 草药处方", Clipboard.GetText());
             }
         }
@@ -168,6 +198,8 @@
         public void Check_box_element_put_in_a_template_is_indexed_on_save()
         {
             var tpl = "T18-TPL-" + Guid.NewGuid().ToString("N");
+            // The saved item and its template are removed when the test ends.
+            cleanUp += () => Exec("DELETE FROM Emr_TemplateItem WHERE TplId = @id; DELETE FROM Emr_Template WHERE Id = @id", ("@id", tpl));
             // The template row gets a fresh id, so the Emr_TemplateItem query below finds only the
             // item this save writes.
             Exec("INSERT INTO Emr_Template (Id,HosId,IsTree,TplName,TplType,TplScene,EmpType,IsOutpatient,IsInpatient,IsOnlyImport,SortNo,IsOnlyOne,IsValid,AddTime) VALUES (@id,'00',0,'勾选模板',0,0,0,0,0,0,0,0,1,NOW())", ("@id", tpl));
